The totals block of a remision PDF is always drawn with its top 95 points above the page bottom, whatever its height. Its height is never checked. A long Observacion wraps inside its half-width cell and makes the block taller, so the lowest rows, including Total and Total Costo, can run below the paper edge and be cut off.

The totals must always print whole and keep a small gap from the bottom edge. The usual position should stay for blocks that already fit. When there is no room without covering the last partidas rows, the totals should move to an extra page.

Right now build adds the partidas table to the page flow, sets the totals table's width to the page width minus 60 and calls WriteSelectedRows with the top edge at pageSize.GetBottom(95). WriteSelectedRows draws downward from that top edge for the table's full height. Nothing compares that height with the 95 points below the anchor. If the block is taller than 95 points, its lower rows end up at negative y and fall off the page. The rows at the bottom are Total and Total Costo, which are the figures a remision exists to show.

The height is not fixed. The first real row of the totals table holds the remision's Observacion in a 15-of-30-column cell, about half of a 552-point table. The text is free, so a long observation wraps over several lines and each line adds to that row. The amount-in-words cell spans five rows and can also stretch them when the words wrap. Six rows of 8-point text plus two thin rule rows already make up most of the 95 points before any wrapping. The fixed anchor is therefore fragile even for ordinary data.

The fix I want keeps today's picture whenever it works. The top stays at 95 while the block's full height fits above a small bottom clearance. Only when it does not fit is the block raised, just far enough that its last row ends at that clearance. Raising is safe as long as the new top stays at or below the point where the partidas table stopped on that page. When it would not, the block would cover partidas rows. In that case I start a new page and draw the block there at the same computed top.

I considered the alternatives the code suggests. The simplest is to document.Add the totals table into the flow right after the partidas. That moves the totals up under the last row on every remision, changing the layout for all of them, and it lets iText split the block across pages. The bottom margin of 100 also keeps flowing content out of the 95-point strip where the totals are meant to sit. A second option is to enlarge the bottom margin so the strip always fits. That costs partidas space on every page of every remision, and it still fails for a long enough observation. A third is to shrink the totals fonts, which only moves the limit. Measuring and placing the block handles any height and leaves the common case as it is.

The measurement is simple because PdfPTable.TotalHeight is available once TotalWidth is set. build already sets TotalWidth before writing, so the new placement code can read the height right after that line. The width stays the same 552 points on Letter, now written as the page width minus twice a side inset of 30, the same value as before. The left edge stays at pageSize.GetLeft(30).

To know where the partidas ended I use writer.GetVerticalPosition(false). It gives the absolute y at which the next flowing element would start, which is directly under the last partidas row on the current page. Because the body's bottom margin is 100, that value should never be below 100 while the preferred top is 95. So whenever the block keeps its preferred position, the overlap test passes and the output matches today.

I pull the decision into a private helper that takes the document, the writer and the prepared totals table. It uses writer.DirectContent at the moment of drawing, not a content byte captured before the table was added. That keeps the drawing tied to whichever page is current after a possible NewPage. The old local cb and its stray comment are then unused, and I drop them. The three placement numbers become named constants at the top of the class: the preferred top of 95, the side inset of 30 and a bottom clearance of 10 points. A reader can then see why 60 is subtracted from the width.

The new-page path needs care because nothing goes into the page flow after document.NewPage(). An iText page with no flowing content can be treated as empty. I set writer.PageEmpty to false right after NewPage so the fresh page is kept for the direct-content drawing. The remision header-and-footer event is attached before Open, so it probably decorates that extra page like any other. If that event prints a page count, the count simply includes the new page, which still has to be checked against the event's output.

On the fresh page the only upper limit is the top margin of 170, under which the header sits: pageSize.GetTop(document.TopMargin), which is 622 on Letter. I clamp the top to that. A block taller than the whole space from 622 down to the clearance cannot fit on any single page. It then starts at the top margin and its bottom is still clipped. I accept that, since only an absurdly long observation could cause it, and the result is still better than today's.

Two worked examples on Letter, 612 by 792 points. Take a block 80 points tall. Today its top is at 95 and its bottom at 15. With the new code the top is the larger of 95 and 10 plus 80, which is 95, so the block lands in exactly the same place. Now take a block 140 points tall because the observation wraps. Today its top is at 95 and its bottom at minus 45, so roughly the last 45 points, the Total Costo row and likely Total, are off the paper. With the new code the top is the larger of 95 and 150, which is 150. If the partidas ended at y = 400, the block is drawn from 150 down to 10 on that page. If the partidas filled the page and ended near y = 120, then 150 is above 120, so a new page is started and the block goes from 150 down to 10 there.

One visible change for blocks that already fit needs stating. With a clearance of 10, a block between 85 and 95 points tall used to end less than 10 points from the edge. It now moves up by the difference. That is the clearance the task asks for. It never moves into the partidas, because its top then stays below 105, and the partidas end below 105 only in the full-page case, where the new-page path takes over.

Other edge cases: with no partidas, the table is just the header between its two rules, the vertical position is high on the first page and the block always fits in place. A table that ends exactly on the bottom margin gives a vertical position of about 100, so only blocks with a top above that move to a new page. build still returns true only after the document and stream close. It writes to the same path in the same way and adds nothing else to the flow, so existing calls that pass a remision, a configuration and a path behave as before apart from the placement.

The comments have to follow. The file header says the totals are drawn at a fixed spot, the margin comment says the block starts at y = 95, and the build summary does not mention that an extra page can appear. Callers can notice that extra page, so it belongs in the summary. I also extend the Observacion comment in printTableFooter to say that a long observation makes the block taller, since that is what the placement accounts for.

A test should build a remision whose Observacion is long enough to push the block past 95 points and read the result back with a PDF reader. It should find Total Costo in the text of the last page. A second case fills the last page with partidas and uses the same long observation, and the test checks that the page count grows by one and that the totals appear on the added page. The existing assertion that build returns true must keep passing unchanged.

@@ -2,13 +2,16 @@
  * Writes an AltaFacturaRemisionSae to a PDF file. The partidas table carries cost as well as price
  * columns, and the totals block ends with a Total Costo line. build creates the file and document,
  * attaches the remision header-and-footer event before Open, and adds the partidas table to the
- * page flow. It then draws the totals block at a fixed spot on the last page the table reached.
- * Both print methods only turn the remision's values into PdfPTable objects.
+ * page flow. It then measures the totals block and draws it on the last page the table reached:
+ * at a fixed spot when the whole block fits there, raised when it is taller, and on an extra page
+ * when raising it would cover the last partidas rows. Both print methods only turn the remision's
+ * values into PdfPTable objects.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Model.Concrete;
 using Model.Entities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,10 +20,22 @@
 {
     public class PdfReporteRemision
     {
+        // Top edge, in points above the page bottom, where the totals block goes when it fits.
+        // It sits 5 points below the 100-point bottom margin that ends the partidas body.
+        private const float TotalesTopPreferido = 95f;
+
+        // Clearance the totals block keeps from the bottom edge of the paper, so no row of it
+        // is clipped by the page boundary.
+        private const float TotalesMargenInferior = 10f;
+
+        // Horizontal inset of the totals block on each side of the page.
+        private const float TotalesMargenLateral = 30f;
+
         /// <summary>
         /// Returns true only after the document and stream close normally; errors surface as
         /// exceptions. FileMode.Create overwrites any existing file at path, and FileShare.None
-        /// blocks other handles meanwhile.
+        /// blocks other handles meanwhile. When the totals block cannot fit below the last
+        /// partidas row, the file gets one extra page that carries only the totals.
         /// </summary>
         public bool build(AltaFacturaRemisionSae remision, Configuracion config, string path)
         {
@@ -28,8 +43,9 @@
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // The bottom margin here is 100 points, so the partidas body stops 100 points
-                // above the page bottom. The totals block drawn with its top at y = 95 starts 5
-                // points below that.
+                // above the page bottom. The totals block prefers its top at y = 95, 5 points
+                // below that, and only moves up when it is too tall to end above the bottom
+                // clearance.
                 using (Document document = new Document(PageSize.LETTER, -30, -30, 170, 100))
                 {
                     PdfWriter writer = PdfWriter.GetInstance(document, fs);
@@ -40,8 +56,6 @@
                     document.Open();
 
                     Rectangle pageSize = document.PageSize;
-                    // Agregamos
-                    PdfContentByte cb = writer.DirectContent;
                     //Obtengo las partidas y las preparo para insertar en la tabla
 
                     PdfPTable tablePartidas = printTable(remision.Partidas.Select(p => p as AltaFacturaRemisionSae_Partida).ToList());
@@ -53,9 +67,9 @@
 
                     PdfPTable pageFooter = printTableFooter(remision);
                     // On a 612-point Letter page this gives 552 points, which matches x = 30 plus
-                    // a 30-point right gap.
-                    pageFooter.TotalWidth = pageSize.Width - 60;
-                    pageFooter.WriteSelectedRows(0, -1, pageSize.GetLeft(30), pageSize.GetBottom(95), cb);
+                    // a 30-point right gap. The width has to be set before TotalHeight can be read.
+                    pageFooter.TotalWidth = pageSize.Width - 2 * TotalesMargenLateral;
+                    writeTotales(document, writer, pageFooter);
 
                     document.Close();
                 }
@@ -64,6 +78,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the totals block on the page where the partidas table ended. The block keeps its
+        /// top at TotalesTopPreferido while its full height fits above TotalesMargenInferior. A
+        /// taller block is raised just enough to end at TotalesMargenInferior, as long as its top
+        /// then stays at or below the last partidas row. When it would cover that row the block
+        /// moves to a new page and is drawn there at the same height.
+        /// </summary>
+        private void writeTotales(Document document, PdfWriter writer, PdfPTable totales)
+        {
+            Rectangle pageSize = document.PageSize;
+            float alto = totales.TotalHeight;
+            float limiteInferior = pageSize.GetBottom(TotalesMargenInferior);
+
+            // Lowest top edge that still keeps every row above the bottom clearance. For a block
+            // that fits in the preferred spot this is the preferred top itself.
+            float top = Math.Max(pageSize.GetBottom(TotalesTopPreferido), limiteInferior + alto);
+
+            // Absolute y right under the last row the partidas table wrote on this page. The body
+            // stops at the bottom margin, so this is never below the preferred top.
+            float finPartidas = writer.GetVerticalPosition(false);
+
+            if (top > finPartidas)
+            {
+                document.NewPage();
+                // Nothing goes into the page flow on this page, so mark it as used to keep it
+                // for the totals drawn below.
+                writer.PageEmpty = false;
+
+                // On the fresh page the block only has to stay under the top margin, where the
+                // remision header is drawn. A block taller than that whole area starts at the top
+                // margin and its bottom is still clipped, as no single page can hold it.
+                float inicioCuerpo = pageSize.GetTop(document.TopMargin);
+                top = Math.Min(top, inicioCuerpo);
+            }
+
+            totales.WriteSelectedRows(0, -1, pageSize.GetLeft(TotalesMargenLateral), top, writer.DirectContent);
         }
 
         /// <summary>
@@ -92,7 +144,9 @@
 
             PdfPCell il_observaciones = new PdfPCell(new Phrase(new Chunk(remision.Observacion?.Content ?? "", font)));
             // A null Observacion or Content leaves an empty cell that still takes 15 columns,
-            // keeping Subtotal on the right half.
+            // keeping Subtotal on the right half. A long one wraps inside those 15 columns and
+            // makes this row, and so the whole block, taller; build reads the final height
+            // before deciding where the block goes.
             il_observaciones.Border = 0;
             il_observaciones.Colspan = 15;
             table.AddCell(il_observaciones);
